The builder for interactables is documented as making a standing NPC, door or chest, but every object it builds is set to turn toward the player when interacted with. A door or a chest built this way would swing round to face the player, which no scene wants.

Scenes need a way to place doors and chests that keep their facing, while still getting everything an NPC gets: the Interactable tag, the trigger box, the green button, the dialogue lines and the talk state. Existing NPC calls, including Training's Vater and Onkel, must build exactly as they do today.

The Npc builder is the only way this file makes an Interactable. Its comment says it builds "A standing NPC, door or chest (tag Interactable)". Its body always runs st.zumSpielerDrehen = true, and no parameter can change that. So the comment promises doors and chests, but anything built here is probably turned toward the player by StehendInteragieren during an interaction. For a person that is right. For a door set into a wall or a chest against a corner it is wrong.

The cause is that the turning flag is fixed inside the builder. The signature is Npc(string name, float x, float z, string rolle, params int[] zeilen), so the only way to get a non-turning object today is to build it and then reset the flag on the result. That only works if the caller does it before the component's Awake reads the field. Since scenes are built while Host is in its building phase, it would probably work, but every scene author would have to know that detail and repeat it.

The most obvious fix is a bool parameter on Npc, and it does not fit. C# requires the params array to be the last parameter, so an optional bool would have to come before zeilen. Training calls Npc("Vater", 82, -70, "Vater", 24, 26), and with a bool in that slot the 24 would have to bind to the bool, which does not compile. An overload taking a bool before the params array would compile. Call sites would then carry a bare true or false between the role and the line numbers, which says nothing to a reader.

A separate public builder named for what it places reads better, and it matches how the file already names its builders: Spieler, Feind, Npc. I call it Gegenstand. It has the same parameters as Npc (name, position, rolle and the line indices), so a door or chest is placed the same way an NPC is.

Both public methods should share one construction path, so that doors and chests cannot drift from NPCs in tag, box size, button or animator. I move the current body of Npc into a private builder, Interaktiv, that takes the turning flag and the line array. Npc passes true, Gegenstand passes false, and the only line that differs in the body is the assignment of zumSpielerDrehen.

Everything else in that body stays as it is. The object is made with tag Interactable at (x, 0, z), gets Box(g, 3) and an AudioSource, a GreenButton child, and a StehendInteragieren with rolle and zeilenIndices copied from the array in the given order. It also gets an Animator with idle and a 1.5-second talk state carrying NpcTalkBehaviour, reached when talkModus is above 0.

Doors and chests keep that talk state. The Npc comment says the talk state ends the talk animation, and StehendInteragieren probably waits for that end before the interaction finishes. An object without the state would probably leave the interaction hanging, so the state is needed even where nothing visibly animates.

Under the current lines, Npc("Vater", 82, -70, "Vater", 24, 26) yields an Interactable at (82, 0, -70) with zeilenIndices [24, 26] and zumSpielerDrehen true. The same call gives exactly that afterwards, because Npc forwards true and the same array to the shared builder. The Onkel call in Training is handled the same way and gives zumSpielerDrehen true with [40, 41, 42, 43]. Training then deactivates the Onkel through .gameObject exactly as before, since the return type stays StehendInteragieren.

A chest placed with Gegenstand("Truhe", 80, -60, "npc", 5) has no counterpart today. With the change it yields an Interactable at (80, 0, -60) with a box of edge 3, zeilenIndices [5] and zumSpielerDrehen false. Its rolle is passed through untouched, so whatever roles StehendInteragieren knows apply to objects as well.

There are a few edge cases. Calling either builder with no line numbers gives an empty array through params, and new List<int>(zeilen) produces an empty list as it does today. Passing an explicit null array would throw in that constructor for both builders, exactly as Npc already does, and I do not change that. The private builder takes a plain int[] rather than params, because only the two public methods call it and they always hand over their own array.

Two comments have to follow the change. The Box summary lists which objects use which edge and currently says "NPCs 3". It should mention doors and chests too, since they now get that size through their own builder. The Npc comment should describe only the NPC, which turns to the player, while the new builder's comment says it places doors and chests that keep their facing. The remark in the body about the Vater call giving [24, 26] stays true and stays in place.

A test should build one of each in an empty scene. It should assert that both carry tag Interactable, have a trigger BoxCollider of size 3 and a GreenButton child, and that their StehendInteragieren keeps the line order. It should also assert that zumSpielerDrehen is true for the NPC and false for the object. A second test should load Training and check that Vater still has zumSpielerDrehen true and [24, 26], which guards the forwarding.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Cube of edge size, always a trigger: the player's body uses 1, its armed sword 3, an enemy
-    /// weapon 2.5 and NPCs 3.
+    /// weapon 2.5 and NPCs, doors and chests 3.
     /// </summary>
     public static BoxCollider Box(GameObject g, float size)
     {
@@ -258,8 +258,22 @@
         return ge;
     }
 
-    // A standing NPC, door or chest (tag Interactable) whose talk state ends its talk animation.
+    // A standing NPC (tag Interactable) that turns to the player; its talk state ends its talk animation.
     public static StehendInteragieren Npc(string name, float x, float z, string rolle, params int[] zeilen)
+    {
+        return Interaktiv(name, x, z, rolle, true, zeilen);
+    }
+
+    // A door or chest (tag Interactable), built like an NPC with the same talk state, but it keeps
+    // its facing when the player interacts with it.
+    public static StehendInteragieren Gegenstand(string name, float x, float z, string rolle, params int[] zeilen)
+    {
+        return Interaktiv(name, x, z, rolle, false, zeilen);
+    }
+
+    // Shared by Npc and Gegenstand, so both get the same tag, box, button and animator; only the
+    // turning differs.
+    static StehendInteragieren Interaktiv(string name, float x, float z, string rolle, bool drehen, int[] zeilen)
     {
         var g = Neu(name, null, "Interactable", x, 0, z);
         Box(g, 3);
@@ -269,7 +283,7 @@
         st.rolle = rolle;
         // Keeps the given order: the Vater call in Training gives [24, 26].
         st.zeilenIndices = new List<int>(zeilen);
-        st.zumSpielerDrehen = true;
+        st.zumSpielerDrehen = drehen;
         var ani = g.AddComponent<Animator>();
         ani.AddState("idle");
         ani.AddState("talk", 1.5f, "idle", 0, new NpcTalkBehaviour());
